An axe that never hits an enemy or one of the named ground or platform objects stays in the scene forever, spinning on or chasing its target. Because the shot flags are only cleared on a collision, the player may never be able to throw again. The axe should remove itself after a configurable time in flight and free the next throw. Setting the time to zero should keep today's behaviour.

Right now the axe's life depends entirely on OnCollisionEnter. Update only does three things: it toggles the audio source, spins the axe and moves it with Vector3.MoveTowards toward GlobalVar.globalVar.axeObjectToHit. MoveTowards stops exactly on the target without overshooting. If the target is not named Snake or Snail, or never touches the axe's collider, the axe ends up hovering on that spot indefinitely. If nothing it meets is in the list of terrain names, it keeps going as well. In both cases iShot and iShotOnce are never reset unless some collision occurs, because the only code that clears them is at the end of OnCollisionEnter. A stray throw therefore leaves an orphaned object behind and probably leaves the throwing logic stuck.

The wanted option is a lifetime in seconds, exposed next to axeSpeed so it can be tuned in the inspector. A private accumulator counts time in flight. When the accumulator reaches the lifetime, Update clears both shot flags the same way a collision does, destroys the axe and returns early so the frame does no more work.

I could try to detect "stuck" directly, for example by checking whether the axe has reached the target's position. That misses the case where the target keeps moving and the axe keeps following it. It also needs a tolerance. A time limit covers every way the axe can fail to land. Another option is a distance limit based on axeSpeed, but distance is less honest here because the axe can sit still on a target and cover no distance at all.

For values: axeSpeed stays 8 and the new default lifetime is 3. The axe can then cover at most 8 × 3 = 24 units before it removes itself. Take a throw at a target that never triggers a collision. Under the present lines, the axe is still there after 10 seconds and iShot is still true. Under the new lines, the first frame where timeInFlight is at least 3 clears iShot and iShotOnce and destroys the axe. With axeLifetime set to 0 or a negative number, the check `axeLifetime > 0` fails. The axe then behaves exactly as it does today and lives until a collision removes it.

Edge cases: Destroy is deferred to the end of the frame. A collision in the same frame would clear the flags a second time, which is harmless. The early return skips the rotate and move on the final frame, which nobody will notice. Components added from code through Add<MoveBullet>(axe) pick up the constructor default of 3 seconds, and so do existing prefabs that have no serialized value yet. That default is a deliberate behaviour change: stray axes no longer live forever. A test should throw at an object that is neither an enemy nor listed terrain, with a short lifetime such as 0.5. It should then check that the axe is gone and both flags are false shortly after that time. A second test should confirm that a lifetime of 0 leaves the axe in place.

@@ -13,10 +13,15 @@
     private AudioSource stopAudio;
     public AudioClip boingSound;
     public float axeSpeed;
+    // Seconds the axe may stay in flight before it removes itself and frees the next throw.
+    // Zero or less keeps it flying until a collision removes it.
+    public float axeLifetime;
+    private float timeInFlight;
     
     public MoveBullet()
     {
         axeSpeed = 8;
+        axeLifetime = 3;
     }
     
     public virtual void Start()
@@ -35,6 +40,17 @@
         else
         {
             stopAudio.enabled = true;
+        }
+        // An axe that never reaches terrain or an enemy (for instance one resting on a target that
+        // does not collide with it) is removed once its lifetime runs out, and the shot flags are
+        // cleared just as a collision would clear them, so the player can throw again.
+        timeInFlight += Time.deltaTime;
+        if(axeLifetime > 0 && timeInFlight >= axeLifetime)
+        {
+            GlobalVar.globalVar.iShot = false;
+            GlobalVar.globalVar.iShotOnce = false;
+            Destroy(gameObject);
+            return;
         }
         // Spins clockwise about z at one full turn per second.
         transform.Rotate(0,0,-360 * Time.deltaTime);
